When a pet awaken silence lands on a model that has no numbered head bone, the curse bubble never appears: the player sees the floating text, but nothing on the body shows that the status is active. Such models should still get one bubble at the head, handed back with the status data like any other effect. Models with numbered head bones must look as they do today.

The pet variant of silence looks up head bones by a three-digit index and stops at the first one missing. Each bone it finds gets a bubble through CreateEffectBoneHeadObject, and that object goes straight into effectList. If the very first lookup returns null, loop becomes true before anything is created. CreateEffectText still runs afterwards, so the status announces itself and then has no lasting visual. The existing comment says as much: with Bip001 absent, no bubble is made.

The natural remedy is a fallback once the walk is over. If effectList is still empty, I create one object from the same CurseWaterBubble_BoneHead path with CreateEffectObject, anchored at EFFECT_ROOT_TYPE.HEAD_TYPE. I considered letting the walk continue past missing indices, but that needs an arbitrary upper limit, would change how many bubbles a model with a gap receives, and still does nothing for a model with no numbered heads. Passing CurrentTransform as a substitute bone would probably put the bubble at the model's root rather than its head.

The fallback object goes into Effect1, since it is a single anchored effect like those the slots exist for. That means the guard near the end has to change too: today it skips the slot copy for every pet silence, so the new bubble would be created but never returned. Callers keep the returned data as the status's BuffObjectList, and an object missing from it would probably outlive the status. Adding Effect1 == null to the condition sends only the fallback case on to the copy. With bones found, Effect1 stays null and the copy is skipped as before, which also rules out duplicates. For any other type, or for silence without the pet flag, the first two tests already decide the outcome.

Take a model with heads 001 and 002. Under the present lines the walk adds two bubbles and stops at 003; under the new lines the list is not empty, so the fallback stays out and the result is the same two. Now take a model with no 001. At present the list comes back with zero entries; afterwards it holds one bubble, provided CreateEffectObject returns an object. If it returns null, Effect1 stays null and the list is empty, as today. A model with 001 and 003 but no 002 still gets exactly one bubble, because the walk stopping at a gap is untouched.

A test should pin down those three bone layouts, checking both the number of entries and that the fallback sits at the head anchor. It should also cover the reload flag, since saved statuses are rebuilt with it set: neither the walk nor the fallback consults that flag, so a restored silence gets the same bubble. One thing still has to be checked in the running game, namely whether the bubble asset, made for attaching to a bone, sits at a sensible offset and scale on the head anchor.

@@ -412,8 +412,9 @@
                     // CurrentTransform.
                     Transform bone_findObject = ManagerCS.instance.FindTransform(CurrentTransform, string.Format(bone, findCount.ToString("000")));
 
-                    // The first missing index ends the walk. If Bip001 is absent no bubble is
-                    // made, and if Bip002 is absent Bip003 is never tried even when it exists.
+                    // The first missing index ends the walk. If Bip001 is absent the walk finds no
+                    // head at all, and if Bip002 is absent Bip003 is never tried even when it
+                    // exists.
                     if(bone_findObject == null)
                     {
                         loop = true;
@@ -422,12 +423,20 @@
                     {
                         GameObject effectObject = CreateEffectBoneHeadObject(AwakenPetSkillData.GetEffectPath(AwakenPetEffectType.CurseWaterBubble_BoneHead), bone_findObject);
                         // Each bubble goes straight into the list, one per found head, because the
-                        // shared tail skips this branch.
+                        // number of heads is not tied to the number of effect slots.
                         effectList.Add(effectObject);
                     }
                 }
 
-                // The text is created after the walk, with no reload check.
+                if(effectList.Count == 0)
+                {
+                    // A model without a numbered head bone gets a single bubble at the head anchor
+                    // instead, so the status is still visible on it. This one uses the normal slot
+                    // and reaches the list through the shared tail.
+                    Effect1 = CreateEffectObject(AwakenPetSkillData.GetEffectPath(AwakenPetEffectType.CurseWaterBubble_BoneHead), EFFECT_ROOT_TYPE.HEAD_TYPE);
+                }
+
+                // The text is created after the bubbles, with no reload check.
                 CreateEffectText(AwakenPetSkillData.GetEffectPath(AwakenPetEffectType.CurseWaterBubble_Text));
             }
             else
@@ -579,9 +588,10 @@
             }
         }
 
-        // The pet silence branch leaves all three slots null and has already filled the list with
-        // bone effects, so the slot copy is skipped for it.
-        if(_Type == BUFF_TYPE.SILENCE_TYPE && _IsPetAwakenSkill == true)
+        // When the pet silence branch finds head bones it leaves all three slots null and has
+        // already filled the list with bone effects, so the slot copy is skipped for it. Without
+        // head bones its single bubble sits in Effect1 and is copied like any other effect.
+        if(_Type == BUFF_TYPE.SILENCE_TYPE && _IsPetAwakenSkill == true && Effect1 == null)
         {
             // nothing
         }
